Cells can be exported to an .xlsx workbook, but that workbook cannot be imported again. Importing reads every file as plain text, so a workbook's zipped bytes are treated as card lines and give nothing useful. The export also writes only each cell's own lines and leaves out its lattice, which a text export keeps. A user who saves cells to Excel, edits them there and loads them back loses the data. Importing a path ending in .xlsx should rebuild the cells, lattices included, just as importing the equivalent text file does.

Today ImportFromFile opens whatever path it is given with a StreamReader, reads it to the end and passes the string to ListFromText. ListFromText splits the string on line breaks, joins continuation lines, strips "!" comments and dispatches each logical line on its first word: GUI is held, and CELL and LATT are parsed. ExportToExcel, on the other hand, writes a zip package. The cell screen chooses between ExportToExcel and ExportToFile by the extension of the chosen file name, and General passes any import path straight to ImportFromFile. So a workbook the program just wrote goes back in through a text reader. Its bytes decode to lines whose first words almost certainly match no card keyword, so at best the import returns an empty list. The user's cells do not come back.

There is a second, quieter gap in the export itself. ExportToFile writes each cell's Text and then its Lattice.Text when a lattice is present. ExportToExcel writes only m.Text. Even with a working reader, a workbook could never carry a lattice, and the two export formats would disagree about what a cell consists of.

The layout ExportToExcel uses is simple and already suits a reader. Each line of a card becomes a row, and each space-separated word becomes one string cell. Turning a row back into a line only means joining its cell texts with single spaces. Once the workbook is rendered back into card text, ListFromText can do all the real work unchanged: GUI handling, CELL and LATT parsing, lattice linking and the Yes/No/Cancel merge against General.Cells. I prefer this to a second parser that builds Cell objects straight from rows. A separate parser would duplicate the continuation, comment and lattice rules, and it would drift from the text format the first time either one changes. With a single parsing path, an .xlsx import and a text import of the same data behave identically, prompts included.

For the dispatch I look at the extension inside ImportFromFile, the same way the cell page does for export (System.IO.Path.GetExtension(...).ToLower() == ".xlsx"). The entry point keeps its name and signature, and General's call still works. Any path that is not .xlsx takes exactly the old StreamReader route. I spell out System.IO.Path in full to match how it is used elsewhere in the program and to keep it clear of any Path type another namespace might bring in. The page's open dialog filter probably still has to be checked so that it offers .xlsx files, but that lies outside this class.

The workbook reader opens the document read-only with SpreadsheetDocument.Open(path, false) and closes it in a finally block. It picks the sheet named "materialList", the name ExportToExcel gives its sheet. I move that literal into a private constant so that the writer and the reader cannot disagree. If no sheet has that name, for instance because a user renamed the tab, the reader falls back to the first sheet. A workbook with no sheets, or a sheet with no SheetData, gives an empty string, and ListFromText turns that into an empty list. The sheet name written to disk stays "materialList", so workbooks exported earlier still open.

Cell text needs care, because a workbook edited and saved in Excel does not look like the one this class writes. The export stores words with CellValues.String and a plain CellValue. Excel usually rewrites text as shared strings, and other tools use inline strings. A small helper handles the three cases. A shared string looks up the item at the stored index in the SharedStringTable and takes its InnerText. An inline string takes the InnerText of the InlineString element. Anything else returns CellValue.Text as it stands, and that covers the export's own string cells and numeric cells. I avoid naming the spreadsheet Text element type, because inside this class Text is the card property, and InnerText avoids that clash. Inside this class the name Cell means Params.Cell, so the spreadsheet cell type stays fully qualified, as the export already does.

Rows are read in document order, which is the order the export appends them. Empty or whitespace-only cells are dropped before joining, and a row with no words produces no line at all. This matches the text path, where ListFromText splits with RemoveEmptyEntries and, inside a LATT block, only counts data lines that are not blank. So the lattice line count still lines up.

Now take an example: cell 3 with material 1, density 2.5, expression "-1 2" and description "core". Both before and after, the workbook has the rows GUI, core and CELL, 3, 1, 2.5, -1, 2. Importing it today returns no cells. With the new reader the rows become "GUI core\nCELL 3 1 2.5 -1 2\n". ListFromText keeps "GUI core", appends it to the CELL line and calls FromString on " 3 1 2.5 -1 2 GUI core". That gives index 3, MatIndex 1, density 2.5, logic " -1 2" and description " core", exactly what the text file produced by ExportToFile gives.

If that cell also has a lattice, ExportToExcel today writes nothing for it. From now on it writes each line of Lattice.Text as further rows straight after the cell's rows, the same position ExportToFile uses. Lattice.Text is probably a multi-line string headed by LATT, since ExportToFile writes it with WriteLine and ListFromText expects a LATT card followed by Lattice.OutLines data lines. On import those rows come back as a LATT line plus its data lines. The existing LATT case then reads them and links the lattice to its frame and fill cells. This is the one change callers of ExportToExcel will notice: workbooks for lattice cells gain extra rows. That is the point of the change, and a lattice-free export is unchanged.

To share the row-writing loop between the cell lines and the lattice lines, I pull it into a private helper that takes the SheetData and a text. It splits the text on '\n' and '\r', splits each line on spaces and appends one string cell per word, so the output for a cell's Text is the same as before. The locals the export used to declare for that loop move into the helper.

Some limits remain. Joining with single spaces collapses any extra spacing in an expression. The export already splits on spaces, though, so nothing the program writes loses information, and the text import tokenises those lines anyway. A density typed into Excel as a number is stored in invariant form. FromString parses it with the current culture, as the text path always has, so a comma-decimal culture could reject it. That is no worse than a text file, and I leave it alone. An unreadable or corrupt workbook makes Open throw. ImportFromFile's existing catch turns that into null, the same result a failed text read gives today.

A test should export a list with a plain cell and a lattice cell to .xlsx and import it against an empty General.Cells. It should check that the indices, materials, densities, logic expressions, descriptions and lattice links match a text-file round trip. A second case should take a workbook whose strings are stored as shared strings and check that it gives the same cells. A third should confirm that a renamed sheet is still read and that a non-.xlsx path goes through the old text route unchanged.

I also update the file's header comment and the ExportToExcel summary so that they describe the lattice rows and the workbook import. ImportFromFile's summary now says which paths are read as workbooks.

@@ -2,7 +2,9 @@
  * Models a geometry cell and converts it to and from a text card format. A cell has an index, a
  * material, a density, a logic expression over surface indices and an optional lattice. Text and
  * INP write a "GUI description" line followed by a "CELL index material density expression" line,
- * and FromString and Reload parse that layout back. ImportFromFile passes a file through
+ * and FromString and Reload parse that layout back. ExportToExcel writes the same lines, lattices
+ * included, one row per line and one cell per word. ImportFromFile reads either a text file or such
+ * a workbook (turning its rows back into lines) and passes the text through
  * ListFromText, which joins continuation lines, strips comments, links lattices to their frame and
  * fill cells and merges the result into the shared General.Cells after asking the user. NewIndex,
  * GetSurfaces and the material lookups all read the shared General collections.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
@@ -35,6 +38,11 @@
     /// </summary>
     public class Cell : AsTextCC200
     {
+        /// <summary>
+        /// Name of the worksheet that ExportToExcel writes and that an .xlsx import looks for
+        /// first.
+        /// </summary>
+        private const string ExcelSheetName = "materialList";
 
 
         public string Universe { get; set; }
@@ -254,27 +262,96 @@
 
         /// <summary>
         /// Null is returned both when reading or parsing throws and when the user cancels an index
-        /// clash. Otherwise the list holds only cells whose indices are new.
+        /// clash. Otherwise the list holds only cells whose indices are new. A path ending in
+        /// ".xlsx" is read as a workbook in the layout ExportToExcel writes; any other path is read
+        /// as a text card file.
         /// </summary>
         public static List<Cell> ImportFromFile(string path)
         {
             try
             {
-                StreamReader sr = new StreamReader(path);
-                string temp = sr.ReadToEnd();
+                string temp;
+                if (System.IO.Path.GetExtension(path.Trim()).ToLower() == ".xlsx")
+                {
+                    temp = TextFromExcel(path.Trim());
+                }
+                else
+                {
+                    StreamReader sr = new StreamReader(path);
+                    temp = sr.ReadToEnd();
+                }
                 return ListFromText(temp);
             }
             catch { }
             return null;
         }
 
-
-
-        /// <summary>
-        /// Writes one sheet named "materialList". Each line of every cell's Text becomes a row, and
-        /// each word becomes a string cell, so "GUI core\nCELL 3 1 2.5 -1 2" gives the rows GUI,
-        /// core and CELL, 3, 1, 2.5, -1, 2. Exceptions are swallowed, and the inner handler still
-        /// closes the document.
+        /// <summary>
+        /// Turns a workbook written by ExportToExcel back into card text: every row becomes one
+        /// line and its non-empty cells are joined with single spaces, so the rows GUI, core and
+        /// CELL, 3, 1, 2.5, -1, 2 give "GUI core\nCELL 3 1 2.5 -1 2\n". The sheet named
+        /// ExcelSheetName is read when present, otherwise the first sheet. A workbook without
+        /// sheets or sheet data gives an empty string. A file that cannot be opened throws.
+        /// </summary>
+        private static string TextFromExcel(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            SpreadsheetDocument spreadSheet = SpreadsheetDocument.Open(path, false);
+            try
+            {
+                WorkbookPart workbookPart = spreadSheet.WorkbookPart;
+                if (workbookPart == null || workbookPart.Workbook == null || workbookPart.Workbook.Sheets == null)
+                {
+                    return "";
+                }
+                List<Sheet> sheets = workbookPart.Workbook.Sheets.Elements<Sheet>().ToList();
+                if (sheets.Count == 0)
+                {
+                    return "";
+                }
+                Sheet sheet = sheets.FirstOrDefault(s => s.Name != null && s.Name.Value == ExcelSheetName) ?? sheets.ElementAt(0);
+                WorksheetPart workSheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id.Value);
+                SheetData sheetData = workSheetPart.Worksheet.GetFirstChild<SheetData>();
+                if (sheetData == null)
+                {
+                    return "";
+                }
+                SharedStringTable sharedStrings = workbookPart.SharedStringTablePart == null ? null : workbookPart.SharedStringTablePart.SharedStringTable;
+                List<string> words = new List<string>();
+                string word;
+                foreach (Row row in sheetData.Elements<Row>())
+                {
+                    words.Clear();
+                    foreach (DocumentFormat.OpenXml.Spreadsheet.Cell cell in row.Elements<DocumentFormat.OpenXml.Spreadsheet.Cell>())
+                    {
+                        word = ExcelCellText(cell, sharedStrings).Trim();
+                        if (word.Length > 0)
+                        {
+                            words.Add(word);
+                        }
+                    }
+                    // A row with no words gives no line, as blank lines are dropped from text files.
+                    if (words.Count > 0)
+                    {
+                        sb.Append(string.Join(" ", words.ToArray()) + "\n");
+                    }
+                }
+            }
+            finally
+            {
+                spreadSheet.Close();
+            }
+            return sb.ToString();
+        }
+
+
+
+        /// <summary>
+        /// Writes one sheet named "materialList". Each line of every cell's Text, followed by each
+        /// line of its lattice's Text when it has one, becomes a row, and each word becomes a
+        /// string cell, so "GUI core\nCELL 3 1 2.5 -1 2" gives the rows GUI, core and CELL, 3, 1,
+        /// 2.5, -1, 2. ImportFromFile reads this layout back. Exceptions are swallowed, and the
+        /// inner handler still closes the document.
         /// </summary>
         public static void ExportToExcel(List<Cell> Cells, string path)
         {
@@ -297,31 +374,19 @@
                     {
                         sheetId = sheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
                     }
-                    Sheet newSheet = new Sheet() { Id = relationShipId, SheetId = sheetId, Name = "materialList" };
+                    Sheet newSheet = new Sheet() { Id = relationShipId, SheetId = sheetId, Name = ExcelSheetName };
                     sheets.Append(newSheet);
-                    Row rows = new Row();
-                    DocumentFormat.OpenXml.Spreadsheet.Cell cell;
-                    string[] lines;
-                    string[] words;
                     Cell m;
                     for (int i = 0; i < Cells.Count; i++)
                     {
                         m = Cells.ElementAt(i);
-                        lines = m.Text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int l = 0; l < lines.Length; l++)
+                        AppendExcelRows(sheetData, m.Text);
+                        // The lattice follows its cell, as in ExportToFile, so the LATT card is
+                        // linked again on import.
+                        if (m.Lattice != null)
                         {
-                            rows = new Row();
-                            words = lines[l].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            for (int j = 0; j < words.Length; j++)
-                            {
-                                cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
-                                cell.DataType = CellValues.String;
-                                cell.CellValue = new CellValue(words[j]);
-                                rows.AppendChild(cell);
-                            }
-                            sheetData.Append(rows);
+                            AppendExcelRows(sheetData, m.Lattice.Text);
                         }
-
                     }
 
 
@@ -331,6 +396,54 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Appends one row per non-empty line of the text, with one string cell per word.
+        /// </summary>
+        private static void AppendExcelRows(SheetData sheetData, string text)
+        {
+            string[] lines = text.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            Row rows;
+            DocumentFormat.OpenXml.Spreadsheet.Cell cell;
+            string[] words;
+            for (int l = 0; l < lines.Length; l++)
+            {
+                rows = new Row();
+                words = lines[l].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int j = 0; j < words.Length; j++)
+                {
+                    cell = new DocumentFormat.OpenXml.Spreadsheet.Cell();
+                    cell.DataType = CellValues.String;
+                    cell.CellValue = new CellValue(words[j]);
+                    rows.AppendChild(cell);
+                }
+                sheetData.Append(rows);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one worksheet cell. Shared strings are looked up in the table, inline
+        /// strings are read from their element, and every other cell gives its stored value as it
+        /// stands. A cell without a value gives an empty string.
+        /// </summary>
+        private static string ExcelCellText(DocumentFormat.OpenXml.Spreadsheet.Cell cell, SharedStringTable sharedStrings)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                int id;
+                if (sharedStrings != null && cell.CellValue != null && int.TryParse(cell.CellValue.Text, out id))
+                {
+                    SharedStringItem item = sharedStrings.Elements<SharedStringItem>().ElementAtOrDefault(id);
+                    return item == null ? "" : item.InnerText;
+                }
+                return "";
+            }
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
+            {
+                return cell.InlineString == null ? "" : cell.InlineString.InnerText;
+            }
+            return cell.CellValue == null ? "" : cell.CellValue.Text;
         }
 
 
